When an established hub connection drops, the agent tries to reconnect only four times, after waits of 0, 2, 4 and 6 seconds, and then the connection closes for good. A server restart can easily take longer than that. Let a hub client choose to keep trying at a steady interval once those quick attempts are used up, optionally only until a given time has passed. The client should make this choice the same way it supplies the hub address and host name, before initialising. An interval that is zero or negative must be refused. Clients that choose nothing must reconnect exactly as today.

The reconnect schedule sits inside the builder chain in Init as a fixed list of four delays: zero, two, four and six seconds. SignalR treats such a list as finite. After a drop it waits for each entry in turn, and when the fourth attempt fails there is no next delay, so the connection moves to closed. The waits add up to twelve seconds, plus whatever time the attempts themselves take to fail.

That suits a brief network glitch, but not a server that goes away for a few minutes. The base class already lets a derived client set HubConnectionUrl and HostName before Init, yet it offers nothing for the schedule. A client that wants to ride out a longer outage has to watch for the close and start the connection again itself, even though the library could have kept trying on the existing one with its handlers still attached.

Lengthening the fixed list is the obvious quick fix, but it changes behaviour for every client and still ends at some arbitrary point. Exposing the whole list as a setting is more open than the need: a caller would have to repeat the quick delays just to add a tail, and an array cannot express "keep going". What is missing is only the part after the six-second delay, so I keep the quick delays fixed and make the tail optional.

SignalR accepts an IRetryPolicy in place of an array, and the policy is asked for the next delay with the number of previous attempts and the time elapsed since reconnecting began. That is all this needs. A small private policy class returns the existing delays while the attempt count is below four, and afterwards returns the configured interval, or null to stop. The four delays move unchanged into a static array that the policy reads.

Two settings carry the choice, both nullable and both null by default. ReconnectInterval is the steady wait after the quick attempts. ReconnectTimeLimit bounds how long that tail goes on. They sit beside HostName and are public and settable in the same way. Init reads them when it builds the connection, so a value assigned later takes effect only at the next Init, and the summary of the interval says when it is read.

Take a client that sets neither. At attempt counts 0 to 3 the policy returns 0, 2, 4 and 6 seconds, and at count 4 it returns null, which is the same sequence the array gives now, with the same close at the end. Now take an interval of 30 seconds and a limit of five minutes. At count 4 with 12 seconds elapsed, the present schedule gives up, whereas the policy answers 30 seconds. It keeps answering 30 seconds until it is asked at five minutes or later, when it returns null.

The limit decides whether another attempt is scheduled, not when the last one may run. If the policy is asked at four minutes fifty, it still answers 30 seconds, so that attempt starts at about five minutes twenty. I accept that overshoot of at most one interval, since cutting the final wait short would complicate the rule for little gain. The limit also leaves the quick attempts alone: a limit of three seconds does not remove the four-second and six-second delays, because nobody should get fewer attempts than now by setting it. A limit without an interval has no effect, as there is no tail to bound.

A zero interval is the dangerous input. It would make the client hammer an absent server without pause, and with no limit it would never stop. A negative one is no usable wait either. The setter therefore throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made rather than at the first outage. Null passes the check, because a lifted comparison with null is false, so the option can be switched off again.

Endless retrying raises the question of how it ends on purpose. CloseHub disposes the connection, and disposing a HubConnection that is reconnecting stops its retry loop, so no extra cancellation is needed. The policy also has no influence on the very first start, since automatic reconnect in SignalR applies only to a connection that was once established. AgentsHubClient calls the parameterless Init and then StartHubInternal; both signatures stay as they are, so it needs no change and keeps the current schedule until it sets an interval.

Tests should pin the default first: delays of 0, 2, 4 and 6 seconds, then null. Next come an interval without a limit, which should still yield the interval at a very high attempt count, and an interval with a limit, checked just below it and exactly at it, where the answer must already be null. The setter deserves cases for zero, a negative value and null. As the policy is private, those tests probably have to go through a derived test client and a connection that is dropped deliberately.

@@ -4,7 +4,8 @@
  * HubConnectionUrl and HostName, then calls Init to build a fresh connection, which disposes any
  * previous one. It then attaches its handlers and calls StartHubInternal, which reports success as
  * a bool instead of throwing. HubConnection is a public field shared with derived classes and is
- * replaced on each Init.
+ * replaced on each Init. ReconnectInterval and ReconnectTimeLimit, also set before Init, let a lost
+ * connection be retried beyond the short initial delays.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,16 @@
         private IClientCertificateProvider _certificateProvider;
         private readonly IOptions<ServerSettings> _serverOptions;
         private readonly ILogger<ServiceConnectionWorker> _logger;
+        private TimeSpan? _reconnectInterval;
+
+        // Waits before the first reconnect attempts after a connection is lost.
+        private static readonly TimeSpan[] InitialReconnectDelays =
+        [
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(6)
+        ];
 
         public abstract void StartHub(string host, int port, string hostName);
 
@@ -37,6 +48,30 @@
 
         public Uri HubConnectionUrl { get; set; }
         public string HostName { get; set; }
+
+        /// <summary>
+        /// Wait between further reconnect attempts once the initial delays are used up. Null, the
+        /// default, gives up at that point. Read by Init when it builds the connection.
+        /// </summary>
+        public TimeSpan? ReconnectInterval
+        {
+            get => _reconnectInterval;
+            set
+            {
+                // Zero would retry without pause for as long as the server is away.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect interval must be positive.");
+                }
+                _reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since reconnecting began after which ReconnectInterval schedules no more attempts.
+        /// Null sets no limit. The initial delays are never cut short by it.
+        /// </summary>
+        public TimeSpan? ReconnectTimeLimit { get; set; }
 
         protected async Task Init()
         {
@@ -90,12 +125,8 @@
 	                        }
                         }
                     )
-                    .WithAutomaticReconnect([
-                        TimeSpan.Zero,
-                        TimeSpan.FromSeconds(2),
-                        TimeSpan.FromSeconds(4),
-                        TimeSpan.FromSeconds(6)
-                    ]).WithKeepAliveInterval(TimeSpan.FromSeconds(30)) // Server keep alive is 15 seconds by default, but is recommended to be double the client value (default: 15)
+                    .WithAutomaticReconnect(new ReconnectPolicy(ReconnectInterval, ReconnectTimeLimit))
+                    .WithKeepAliveInterval(TimeSpan.FromSeconds(30)) // Server keep alive is 15 seconds by default, but is recommended to be double the client value (default: 15)
                     .Build();
                 HubConnection.ServerTimeout = TimeSpan.FromSeconds(120); // Default is 30sec, we need more time for big tasks
                 _logger.LogInformation("SignalR hub connection built. Url: {url}.", HubConnectionUrl);
@@ -150,5 +181,30 @@
                 _logger.LogDebug("Connection dispose from agent on close hub.");
             }
         }
+
+        /// <summary>
+        /// Goes through the initial delays, then repeats the interval, if any, up to the time limit.
+        /// </summary>
+        private sealed class ReconnectPolicy : IRetryPolicy
+        {
+            private readonly TimeSpan? _interval;
+            private readonly TimeSpan? _timeLimit;
+
+            public ReconnectPolicy(TimeSpan? interval, TimeSpan? timeLimit)
+            {
+                _interval = interval;
+                _timeLimit = timeLimit;
+            }
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                if (retryContext.PreviousRetryCount < InitialReconnectDelays.Length)
+                {
+                    return InitialReconnectDelays[retryContext.PreviousRetryCount];
+                }
+                // Returning null ends reconnecting and closes the connection.
+                return retryContext.ElapsedTime >= _timeLimit ? null : _interval;
+            }
+        }
     }
 }
